The versions pane repeats the same bookkeeping in several places. The handlers on the command processor are listed in full three times, the model-change handler's guard and removal appear twice, and the lookup of the model application from a context is written out for both initialization and context changes. The tab visibility check and the verbose timing also repeat their own conditions. A handler added in one place and forgotten in another would leave a stale subscription. Please state each of these once, keeping subscriptions, lookup results, tab visibility, log output and public members as they are today.

The pane ties itself to two outside objects: a command processor, through five events, and the DataProviderManager of a model application, through ModelChangedEvent. Both ties are made in property setters and undone again in DeregisterEventHandlers. The trouble is that each place spells out the complete list for itself. ContextChanged, ProcessingStarted, ProcessingFinished, CommandDeserialized and ContextDeserialized appear once with += and twice with -=, and the three lists have to agree without anything enforcing it.

They do agree at the moment, so I am not chasing a wrong result. What I want to remove is the way they can drift. If somebody subscribes a sixth event in the setter and adds the matching removal only a few lines above it, replacing the processor works, but disposal leaves that handler attached. The processor then keeps a reference to a disposed control and goes on calling it. Nothing in the compiler points at the omission, because every list is valid by itself.

The smallest cure is one method that attaches the processor handlers and one that detaches them, each taking the processor as an argument and returning at once when it is null. The setter detaches from the current processor, stores the new value in the base property and attaches to whatever the getter then returns. DeregisterEventHandlers calls the same detaching method. The two remaining lists sit next to each other, so a mismatch is easy to spot in review.

The order inside the setter matters and I keep it. The getter still returns the old processor before the base assignment, which is why detaching has to come first. After the assignment I read the property again instead of using value directly, since that is what the present code does, and the base property could conceivably store something other than what it is handed. I would rather not bring in an assumption about the base class as part of a tidy-up.

Take a pane holding processor P1 that is given P2. Under the present lines five handlers come off P1, P2 is stored, and five handlers go on P2. Under the new lines the detaching method receives P1 and removes the same five, P2 is stored, and the attaching method receives P2 and adds the same five in the same order. Assigning null detaches from P1 and attaches nothing. Assigning P1 again takes the handlers off and puts them back, so each is still attached once.

I considered letting disposal simply assign null to ControlCommandProcessor, which would reuse the setter without a separate detaching method. That changes more than it saves: the property would read as null after disposal, and the base setter would run at a moment when it does not run today. The ModelApp setter could not be reused that way in any case, because it returns early for null. Explicit methods leave the properties holding what they hold now.

The model application gets the same pair. The setter currently guards with _modelApp?.DataProviderManager != null, while DeregisterEventHandlers writes the same condition as two comparisons joined by &&. They mean the same thing, but a reader has to stop and check that. One form inside the pair of methods settles it. The early return for null or for the current instance stays in the setter, ahead of any detaching, so a failed lookup still leaves the earlier subscription in place.

Next is the lookup itself. Init checks commandContext?.FirstView and assigns ModelApp from CrTypes.Instance.TryGetCrModelApplication. ContextChanged makes the same check on eventArgs.CommandContext and the same call, only passing through a local variable. I move this into one private method that takes the context. It accepts a null context because Init has to tolerate one. ContextChanged has already returned when its context is null, so the extra tolerance makes no difference there.

For a context whose FirstView is null, both present versions skip the lookup, and ModelApp keeps its previous value; the shared method does likewise. For a context with a first view whose lookup returns null, the setter ignores the null, again as now. In ContextChanged the call to SetContext still follows the lookup in both cases, with the same flag, and the flag is still reset afterwards. Init still performs its lookup after EndInit and before handing the processor to the view model.

CheckTaskpaneTabVisibilityAsync has a smaller repetition of the same sort. It evaluates CrSession.Instance.ActiveApplication?.SacVersionsManager for the test and then walks the path again, this time without the null-conditional operator, to make the call. It also assigns TabVisible in two branches. Reading the manager once into a local lets the test and the call refer to the same object, and a single expression with && then covers both outcomes. If the active application were to change between the two reads, the present code could trip over that; the single read cannot.

With no active application, the present code goes to the else branch, sets TabVisible to false and returns false without awaiting. In the new form the local is null, && short-circuits, and the result is again false with nothing awaited. With a manager whose HasAnyModelWithVersionsAsync yields true, both forms set TabVisible to true and return true. If it yields false, both give false. If the call throws, the assignment is not reached in either form, so TabVisible keeps its earlier value. ConfigureAwait keeps its argument, so the continuation may still run off the calling context.

The verbose timing in ControlCommandProcessor_ContextChanged asks CoLogger.IsLogged twice in a row with nothing between the two blocks. One condition around both the start and the write is enough. The key and the message text stay identical, so a verbose log still shows the same entry. I leave the measurement in place even though it spans almost nothing, because removing it would alter what ends up in the log, and that is a separate decision.

For the rest of the program nothing should be noticeable. EaSession adds the pane to a task pane as the SacVersionsPane item, and neither the constructor nor any public member changes its signature. CommandDeserializedEventHandler and ContextDeserializedEventHandler are still subscribed under their own names. The one thing to confirm when compiling is that the context carried by the event arguments has the type that Init receives; it is probably the same CoCommandContext, since it serves the same lookup.

Tests should pin down the balance of subscriptions more than the shape of the helpers. Swapping processors should leave none of the pane's handlers on the first and one of each on the second, and disposal should leave none on the second or on the model application's manager. A context without a first view should leave the earlier model subscription alone. For visibility, I would cover a missing manager, a manager answering true and one answering false, checking both the returned value and TabVisible. Whether the processor and session can be substituted easily in a test still has to be checked.

@@ -67,23 +67,9 @@
             // then resubscribes, so handlers are never attached twice.
             set
             {
-                if (ControlCommandProcessor != null)
-                {
-                    ControlCommandProcessor.ContextChanged -= ControlCommandProcessor_ContextChanged;
-                    ControlCommandProcessor.ProcessingStarted -= ControlCommandProcessor_ProcessingStarted;
-                    ControlCommandProcessor.ProcessingFinished -= ControlCommandProcessor_ProcessingFinished;
-                    ControlCommandProcessor.CommandDeserialized -= CommandDeserializedEventHandler;
-                    ControlCommandProcessor.ContextDeserialized -= ContextDeserializedEventHandler;
-                }
+                DetachProcessorHandlers(ControlCommandProcessor);
                 base.ControlCommandProcessor = value;
-                if (ControlCommandProcessor != null)
-                {
-                    ControlCommandProcessor.ContextChanged += ControlCommandProcessor_ContextChanged;
-                    ControlCommandProcessor.ProcessingStarted += ControlCommandProcessor_ProcessingStarted;
-                    ControlCommandProcessor.ProcessingFinished += ControlCommandProcessor_ProcessingFinished;
-                    ControlCommandProcessor.CommandDeserialized += CommandDeserializedEventHandler;
-                    ControlCommandProcessor.ContextDeserialized += ContextDeserializedEventHandler;
-                }
+                AttachProcessorHandlers(ControlCommandProcessor);
             }
         }
 
@@ -98,17 +84,9 @@
                 if (value == null || _modelApp == value)
                     return;
 
-                if (_modelApp?.DataProviderManager != null)
-                {
-                    _modelApp.DataProviderManager.ModelChangedEvent -= DataProviderManager_ModelChanged;
-                }
-
+                DetachModelHandlers(_modelApp);
                 _modelApp = value;
-
-                if (_modelApp?.DataProviderManager != null)
-                {
-                    _modelApp.DataProviderManager.ModelChangedEvent += DataProviderManager_ModelChanged;
-                }
+                AttachModelHandlers(_modelApp);
             }
         }
 
@@ -133,13 +111,22 @@
             // by this point.
             ControlCommandProcessor.EndInit();
 
-            // With a null context or no first view, ModelApp keeps its previous value.
+            UpdateModelApp(commandContext);
+
+            _viewModel.ControlCommandProcessor = ControlCommandProcessor;
+        }
+
+        /// <summary>
+        /// Sets ModelApp to the model application of the context's first view. With a null context
+        /// or no first view, ModelApp keeps its previous value.
+        /// </summary>
+        private void UpdateModelApp(CoCommandContext commandContext)
+        {
             if (commandContext?.FirstView != null)
             {
+                // The lookup may return null, which the ModelApp setter ignores.
                 ModelApp = CrTypes.Instance.TryGetCrModelApplication(commandContext.FirstView.ModelObject);
             }
-
-            _viewModel.ControlCommandProcessor = ControlCommandProcessor;
         }
 
         public override void ContextChanged(object sender, CoContextChangedEventArgs eventArgs)
@@ -151,12 +138,7 @@
             if (eventArgs?.CommandContext == null)
                 return;
 
-            if (eventArgs.CommandContext.FirstView != null)
-            {
-                // The lookup may return null, which the ModelApp setter ignores.
-                var modelApp = CrTypes.Instance.TryGetCrModelApplication(eventArgs.CommandContext.FirstView.ModelObject);
-                ModelApp = modelApp;
-            }
+            UpdateModelApp(eventArgs.CommandContext);
 
             _viewModel.SetContext(eventArgs.CommandContext, _updateNecessary);
             _updateNecessary = false;
@@ -168,20 +150,15 @@
 
         public async Task<bool> CheckTaskpaneTabVisibilityAsync()
         {
-            if (CrSession.Instance.ActiveApplication?.SacVersionsManager != null)
-            {
-                // ConfigureAwait(false) lets the rest of the method, including the TabVisible
-                // assignment, continue off the calling thread's context.
-                var hasModelWithVersions = await CrSession.Instance.ActiveApplication.SacVersionsManager.HasAnyModelWithVersionsAsync()
+            // With no active application or no versions manager, the tab is hidden without
+            // awaiting anything.
+            var versionsManager = CrSession.Instance.ActiveApplication?.SacVersionsManager;
+
+            // ConfigureAwait(false) lets the rest of the method, including the TabVisible
+            // assignment, continue off the calling thread's context.
+            TabVisible = versionsManager != null
+                && await versionsManager.HasAnyModelWithVersionsAsync()
                     .ConfigureAwait(continueOnCapturedContext: false);
-                TabVisible = hasModelWithVersions;
-            }
-            else
-            {
-                // With no active application or no versions manager, the tab is hidden without
-                // awaiting anything.
-                TabVisible = false;
-            }
 
             return TabVisible;
         }
@@ -193,9 +170,6 @@
             if (CoLogger.IsLogged(CoLogger.Severity.Verbose))
             {
                 CoTicker.StartTime("SacVersionsPane.ControlCommandProcessor_ContextChanged");
-            }
-            if (CoLogger.IsLogged(CoLogger.Severity.Verbose))
-            {
                 CoLogger.Write(CoTicker.EndTime("SacVersionsPane.ControlCommandProcessor_ContextChanged") + ": SacVersionsPane.ControlCommandProcessor_ContextChanged", CoLogger.Severity.Verbose, null);
             }
         }
@@ -216,18 +190,54 @@
         /// </summary>
         private void DeregisterEventHandlers()
         {
-            if (ControlCommandProcessor != null)
-            {
-                ControlCommandProcessor.ContextChanged -= ControlCommandProcessor_ContextChanged;
-                ControlCommandProcessor.ProcessingStarted -= ControlCommandProcessor_ProcessingStarted;
-                ControlCommandProcessor.ProcessingFinished -= ControlCommandProcessor_ProcessingFinished;
-                ControlCommandProcessor.CommandDeserialized -= CommandDeserializedEventHandler;
-                ControlCommandProcessor.ContextDeserialized -= ContextDeserializedEventHandler;
-            }
-
-            if (_modelApp != null && _modelApp.DataProviderManager != null)
-            {
-                _modelApp.DataProviderManager.ModelChangedEvent -= DataProviderManager_ModelChanged;
+            DetachProcessorHandlers(ControlCommandProcessor);
+            DetachModelHandlers(_modelApp);
+        }
+
+        /// <summary>
+        /// Subscribes this pane to the processor's events; a null processor is ignored. Every
+        /// handler added here must also be removed in DetachProcessorHandlers.
+        /// </summary>
+        private void AttachProcessorHandlers(CoCommandProcessor processor)
+        {
+            if (processor == null)
+                return;
+
+            processor.ContextChanged += ControlCommandProcessor_ContextChanged;
+            processor.ProcessingStarted += ControlCommandProcessor_ProcessingStarted;
+            processor.ProcessingFinished += ControlCommandProcessor_ProcessingFinished;
+            processor.CommandDeserialized += CommandDeserializedEventHandler;
+            processor.ContextDeserialized += ContextDeserializedEventHandler;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachProcessorHandlers; a null processor is ignored.
+        /// </summary>
+        private void DetachProcessorHandlers(CoCommandProcessor processor)
+        {
+            if (processor == null)
+                return;
+
+            processor.ContextChanged -= ControlCommandProcessor_ContextChanged;
+            processor.ProcessingStarted -= ControlCommandProcessor_ProcessingStarted;
+            processor.ProcessingFinished -= ControlCommandProcessor_ProcessingFinished;
+            processor.CommandDeserialized -= CommandDeserializedEventHandler;
+            processor.ContextDeserialized -= ContextDeserializedEventHandler;
+        }
+
+        private void AttachModelHandlers(CrModelApplication modelApp)
+        {
+            if (modelApp?.DataProviderManager != null)
+            {
+                modelApp.DataProviderManager.ModelChangedEvent += DataProviderManager_ModelChanged;
+            }
+        }
+
+        private void DetachModelHandlers(CrModelApplication modelApp)
+        {
+            if (modelApp?.DataProviderManager != null)
+            {
+                modelApp.DataProviderManager.ModelChangedEvent -= DataProviderManager_ModelChanged;
             }
         }
 
